The Stop button ends the game abruptly. It kills the whole game process tree at once, so Minecraft never gets the chance to save the world or settings that a normal window close would give it. That can lose progress or leave a world half-written.

Stopping should first ask the game to close the way closing its window does. Only if the game has not exited within a reasonable grace period, or has no window to close, should it be terminated by force. Pressing Stop a second time should still kill it immediately.

Today `Kill` does one thing. If the process has not exited, it sets `KilledByUser` and calls `Process.Kill(entireProcessTree: true)`. Any `InvalidOperationException`, which is what a process that was never started or is already gone produces, is swallowed. The launcher's "stop" command calls `session?.Kill()` and nothing else, so every stop the user asks for is a hard termination of the JVM and its children. A hard kill skips the game's own shutdown path. Anything Minecraft saves on exit, such as the open world, options and the like, is simply not written. For a launcher this is the most visible way to lose a player's work, and nothing in the code explains why the stop should be abrupt.

The gentler tool is already in the standard library. `Process.CloseMainWindow` posts a close message to the main window, the same message a click on the window's close button sends. A windowed Minecraft treats that as a normal quit: it saves, tears down and exits with its own code. It is not enough on its own, though. The game may hang while shutting down, it may not have a window yet because it is still starting, and some versions or setups may never show a main window at all. In the last two cases `CloseMainWindow` returns false. So the stop has to become a two-stage operation. First the game is asked to close. Then we wait up to a grace period, and only after that do we force termination.

The main design question is where the waiting lives. `Kill` is synchronous, and the caller invokes it from a command handler and does nothing with a result. I do not want to change that call or make the UI thread wait twenty seconds. So `Kill` keeps its signature and returns right away. It starts a private async stop routine and discards the task. That routine does not throw out of normal paths: timeouts and cancellations are caught inside. The only exception it could carry is whatever `Process.Kill` itself raises beyond `InvalidOperationException`, which the old code did not catch either. I considered a public awaitable stop method, but nothing in the program would use it yet, and it would bring questions about what caller cancellation should mean. A private routine keeps the public surface the same as before.

To wait for the exit, the session needs something awaitable that completes when the game is really gone. `OnExited` is already the single place that handles exit. It uses `Interlocked.Exchange` on `exitHandled`, calls `WaitForExit()` so the redirected output drains, and then reads `ExitCode`. I add a `TaskCompletionSource<int>` that `OnExited` completes with the code just before it raises `Exited`. It is completed before the event so that a throwing `Exited` handler cannot leave the stop routine waiting for the full grace period. It is created with `RunContinuationsAsynchronously`, so completing it does not run the stop routine inline on the thread that handles the exit. The stop routine then awaits that task with `WaitAsync(grace, token)`. That neatly gives me three outcomes: the game exited, the grace period passed (a `TimeoutException`), or the session is being disposed (an `OperationCanceledException`).

Polling `HasExited` in a loop, the way `WaitForWindowAsync` does, would also work. But it would duplicate the exit detection that `OnExited` already does properly, and it could finish before the last output lines have been written. Reusing the existing exit path keeps a single notion of "the game has exited".

A second press of Stop has to mean "now". A plain `int stopRequested` flipped with `Interlocked.Exchange` tells the first call from later ones. The first call starts the graceful stop. Any later call, including one made while the grace period is running, goes straight to the forced kill. The old hard kill moves into a private helper with its original shape: the `HasExited` check, `KilledByUser` set before `Kill` so that `Exited` handlers already see it, and the same catch. When the graceful attempt is followed by a forced kill, the helper runs twice at most, and its `HasExited` check makes the second run harmless.

`KilledByUser` needs care. The launcher computes `failed = code != 0 && !exited.KilledByUser` and shows the tail only on failure. So the flag must be set before the game can possibly exit in response to our request, which means before `CloseMainWindow`, not after. If the game is already gone when the request is made, I leave the flag alone, just as the old code did. A game that closes gracefully will usually exit with 0 anyway, but if it returns something else while shutting down on our request, it still should not be reported as a crash. I also document on the property that it now covers both kinds of stop.

Disposal is the remaining hazard. The launcher disposes the session after `Exited`, and `Start` disposes it when the start fails. A stop routine still inside its grace period must not touch a disposed `Process`. `Dispose` therefore cancels a `CancellationTokenSource` whose token the routine awaits with, and the routine swallows the resulting cancellation and does not kill anything. I deliberately do not dispose that token source. If someone calls `Kill` on an already disposed session, reading the token must not throw `ObjectDisposedException`, which would escape where the old code only ever swallowed `InvalidOperationException`. A token source without a timer holds nothing that needs releasing, and calling `Cancel` twice is harmless.

For the helper that asks the game to close, I call `Process.Refresh()` before `CloseMainWindow`, for the same reason `WaitForWindowAsync` refreshes before reading `MainWindowHandle`. Otherwise a cached "no window" from an early moment could turn every stop into a kill. An `InvalidOperationException` there is treated as "could not ask", and the routine falls back to the forced kill, which in turn swallows the same exception if the process really is gone.

The grace period is a private constant of twenty seconds. That is enough for a normal save of a moderate world while still feeling bounded. When it runs out, a warning goes to the launcher log with the number of seconds, so a forced kill after a polite request can be told apart from an immediate one.

Here is an example. The game is running with its window open and the user presses Stop once. Today, `KilledByUser` becomes true, the process tree is killed at once, the exit code is whatever the OS assigns to a killed process, and the world is not saved. With the change, `KilledByUser` becomes true, `CloseMainWindow` returns true, and the game saves and exits, typically with code 0. `OnExited` completes the awaited task and the stop routine ends without killing anything. If the game is instead stuck, then twenty seconds later the warning is logged and the tree is killed, which ends in the same place as today's behaviour.

A second example: the user presses Stop during early startup, before any window exists. `CloseMainWindow` returns false and the forced kill runs immediately, exactly as it does today. If the user presses Stop, then again three seconds later while the game is saving, the second call sees `stopRequested` already at 1 and kills the tree at once.

A test should pin down four things. A windowed child process asked to stop exits through its own close path and is not killed. A windowless child is killed immediately. A second `Kill` during the grace period kills immediately. `Dispose` during the grace period leads to no kill and no exception. It should also check that `KilledByUser` is true in the `Exited` handler in both the graceful and the forced case.

@@ -12,7 +12,16 @@
     private readonly Queue<string> tail = new();
     private readonly object gate = new();
     private readonly StreamWriter? log;
+    // Completed with the exit code by OnExited, after the redirected output has drained.
+    private readonly TaskCompletionSource<int> exitCompletion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    // Cancelled by Dispose so a pending graceful stop never touches a disposed Process. It is not
+    // disposed itself, so Kill after Dispose can still read its token.
+    private readonly CancellationTokenSource disposing = new();
     private int exitHandled;
+    private int stopRequested;
+
+    // How long the game gets to save and close after a stop request before it is killed.
+    private static readonly TimeSpan StopGrace = TimeSpan.FromSeconds(20);
 
     private GameSession(Process process, string gameDirectory, string logPath)
     {
@@ -42,6 +51,7 @@
     public string GameDirectory { get; }
     public string LogPath { get; }
     public DateTime StartedAt { get; }
+    /// <summary>Остановка запрошена через Kill — и при штатном закрытии, и при принудительном.</summary>
     public bool KilledByUser { get; private set; }
     public event Action<string>? Output;
     public event Action<int>? Exited;
@@ -131,7 +141,64 @@
             .FirstOrDefault()?.FullName;
     }
 
+    /// <summary>
+    /// Просит игру закрыться штатно, как при закрытии окна, чтобы мир успел сохраниться. Если окна
+    /// нет или игра не закрылась за отведенное время, дерево процессов завершается принудительно.
+    /// Повторный вызов завершает игру сразу. Метод не ждет выхода игры.
+    /// </summary>
     public void Kill()
+    {
+        if (Interlocked.Exchange(ref stopRequested, 1) == 1)
+        {
+            // A second stop request means "now", even while the grace period is running.
+            ForceKill();
+            return;
+        }
+        _ = StopGracefullyAsync(StopGrace, disposing.Token);
+    }
+
+    private async Task StopGracefullyAsync(TimeSpan grace, CancellationToken ct)
+    {
+        if (!RequestClose())
+        {
+            ForceKill();
+            return;
+        }
+        try
+        {
+            await exitCompletion.Task.WaitAsync(grace, ct).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            Log.Warn($"Игра не закрылась за {grace.TotalSeconds:0} с, завершаем принудительно");
+            ForceKill();
+        }
+        catch (OperationCanceledException)
+        {
+            // The session was disposed while waiting; the process must not be touched any more.
+        }
+    }
+
+    private bool RequestClose()
+    {
+        try
+        {
+            if (Process.HasExited) return true;
+            // The flag is set before the close request so that Exited handlers already see it.
+            KilledByUser = true;
+            // Refresh so a window that appeared after an earlier check is found.
+            Process.Refresh();
+            // CloseMainWindow returns false when there is no main window (early startup or
+            // versions without one); then only forced termination is left.
+            return Process.CloseMainWindow();
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
+    }
+
+    private void ForceKill()
     {
         try
         {
@@ -171,11 +238,15 @@
         var code = -1;
         try { code = Process.ExitCode; } catch (InvalidOperationException) { }
         Log.Info($"Игра закрыта, код выхода {code}");
+        // Completed before Exited so a throwing handler cannot leave a pending stop waiting.
+        exitCompletion.TrySetResult(code);
         Exited?.Invoke(code);
     }
 
     public void Dispose()
     {
+        // A graceful stop still waiting for the exit gives up without killing anything.
+        disposing.Cancel();
         // Disposing under the lock keeps OnLine from writing to a closed writer.
         lock (gate) log?.Dispose();
         Process.Dispose();
